Users without edit permission cannot open the documentation dialog for a structure, because the only command that opens it is the gated edit one. Offer a bindable ViewCommand that opens it for reading whenever a structure is selected and never changes anything, so they can read it there too.

Today the dialog opens only through ExecuteEditCommand, and its permission check simply returns CanReportEdit. Somebody without that permission therefore has no way into DocsEditorDialog. Yet the code already hands the dialog a canEdit value, taken from the very flag that gates the command. In normal use that value is always true, so the dialog's ability to be told "no editing" is never exercised from here.

I want a second command beside the edit one, with the dialog set-up shared between them. Loosening the edit check would be shorter, but it would enable the edit button for people who may not edit. Copying the payload into a second method would let the two versions drift apart. So the set-up moves into a method that takes canEdit: the edit path passes _canReportEdit, as it does now, and the view path always passes false, even for somebody who may edit. ViewCommand depends on SelectedStruct being non-null and observes that property, because the payload is built from the structure.

The result callback needs care. It currently acts on any ButtonResult.OK, and a read-only dialog may still close with OK. I make the callback require canEdit as well, so viewing cannot alter the structure whatever the dialog returns. One side effect is that code calling EditCommand.Execute directly while CanReportEdit is false no longer has an OK result processed; that matches the permission. The dialog presumably locks its fields when canEdit is false, which still has to be checked, and the view needs a control bound to the new command.

With CanReportEdit false and a structure selected, nothing opens the dialog now; afterwards ViewCommand is enabled, sends canEdit as false, and an OK is ignored. With CanReportEdit true, EditCommand still sends true and an OK is handled as before. Tests should pin both cases with a fake dialog service that answers OK, plus ViewCommand being disabled while SelectedStruct is null and enabled once it is set.

@@ -30,6 +30,7 @@
     private bool _canReportEdit;
 
     private DelegateCommand _editCommand;
+    private DelegateCommand _viewCommand;
     /// <summary>
     /// This is a public field rather than a property, so changing it raises no change notification.
     /// </summary>
@@ -87,7 +88,19 @@
         return CanReportEdit;
     }
 
+    /// <summary>
+    /// Opens the same dialog for reading only, so it needs a structure but no edit permission.
+    /// </summary>
+    public DelegateCommand ViewCommand =>
+        _viewCommand ?? (_viewCommand = new DelegateCommand(() => ShowDocsDialog(false), () => SelectedStruct != null)
+            .ObservesProperty(() => SelectedStruct));
+
     private void ExecuteEditCommand()
+    {
+        ShowDocsDialog(_canReportEdit);
+    }
+
+    private void ShowDocsDialog(bool canEdit)
     {
         var dialogParam = new DialogParameters();
 
@@ -102,12 +115,12 @@
 
         dialogParam.Add("docsEditorPayload", payload);
         dialogParam.Add("addingToProt", true);
-        // The dialog gets the same flag that gates this command.
-        dialogParam.Add("canEdit", _canReportEdit);
+        // False when only viewing; the result is then ignored even if the dialog returns OK.
+        dialogParam.Add("canEdit", canEdit);
 
         _dialogService.ShowDialog("DocsEditorDialog", dialogParam, r =>
         {
-            if (r.Result == ButtonResult.OK)
+            if (canEdit && r.Result == ButtonResult.OK)
             {
                 try
                 {
